When a DLL in the Plugins folder cannot be loaded, or some of its types cannot, the plugin helper passes over it in silence. The formatter and SMS lists are simply shorter, and an administrator whose plugin is absent cannot tell a broken file from a missing dependency or a file never copied.

The helper should also offer callers a list of what the latest scan could not load, each entry giving the DLL's file name and the reason, with identical entries appearing only once. The two existing lists and GetLoadableTypes must keep giving the results they give today.

The scan drops information in three places. When Assembly.LoadFrom throws, the handler is a bare catch of Exception followed by continue. When an assembly loads but GetTypes raises ReflectionTypeLoadException, GetLoadableTypes returns the non-null entries of Types and forgets why the others are null. When building a type's list entry throws, an empty catch swallows it. Each of these is a sensible decision about survival, because one bad file should not stop the other plugins from being offered. What is missing is any trace of the decision.

The consequence shows at the point of use. The plugin selection form fills its two combo boxes from FormatterPluginList and SmsPluginList, so a failed plugin is just an item that is not there. The person looking at the form has no lead, although the runtime has already produced an exception whose message usually names the file or dependency at fault. Keeping that message is therefore most of the work.

I want the tolerance to stay exactly as it is and the reasons to be collected beside it. Rethrowing, or gathering everything into one exception at the end of the scan, would turn a partial success into a failure for code that reads the list properties today. A separate list leaves those readers alone and lets an interested caller ask for more.

The shape follows what is already here: a static List of strings behind a property, filled by the same scan. Each entry is the DLL's file name, a colon and the exception message. I considered a small class with separate fields for file and cause, but strings can go straight into a list control the way the plugin names do, and nothing here needs to take an entry apart again. I also add no wording of my own, so there is no extra text to translate.

When the property should start a scan needs some thought. The existing properties scan when their own list is empty, but for problems an empty list is the healthy outcome, and copying that rule would rescan on every read of a perfectly good folder. I scan only when all three lists are empty. That means either no scan has run or the last one found nothing at all, and in the second case the plugin properties already scan again on access, so the behaviour matches theirs.

Clearing has to happen together with the other two lists. Reading SmsPluginList while it is empty triggers a full scan even if the formatter list is already filled, so a problem list that was not cleared would keep reasons from an earlier pass, including ones for a DLL that has since been replaced. With the clear next to the existing ones, all three lists describe the same pass.

Next is where the types are read. At present AddPluginFromAssembly calls GetLoadableTypes itself and runs once for IMessageFormatter and once for ISmsPlugin, so a partly broken assembly raises its loader exception twice. Collecting reasons inside that method would meet each failure twice. I prefer to read the types once in the scan loop, record the failures there, and hand the same list of types to both searches. The filter on class, abstract and assignable stays as it is, so the names found do not change.

GetLoadableTypes is public and AssemblyContainerHelper calls it with a single assembly argument, so that signature and its result have to stay. I move the body into a private overload that also takes a list for the loader exceptions, and the public method calls it with a throwaway list. The alternative, a second GetTypes call made only to harvest the exceptions, would duplicate the handler and repeat the failure for nothing.

Repetition within one assembly matters as well. A single absent dependency can break dozens of types, and the loader exceptions then tend to carry the same text over and over. I compare the finished entry with what the list already holds and add it only if it is new. Comparing the whole entry rather than the bare message means two DLLs that lack the same dependency each get their own line, which is what someone repairing the folder needs. A linear search is fine for a list this short.

Take a file Broken.dll whose content is not a valid assembly. Today LoadFrom throws BadImageFormatException, the loop continues, and neither list nor anything else mentions the file. With the new lines the loop still continues and both plugin lists are the same, but the problem list holds one entry that begins with "Broken.dll: " and goes on with the exception's message.

Now take Gateway.dll with three types, two of which need an assembly that is absent, and suppose both failures carry the same message. GetTypes throws, Types has two null slots, and today the one remaining type is checked for both plugin kinds while the cause is lost. Afterwards that one type is still checked for both kinds, and the two loader exceptions become a single entry beginning with "Gateway.dll: ". If the messages differed there would be two entries.

Some entries will be harmless. A native library that sits beside a plugin as its dependency cannot be loaded as an assembly and will be listed, and so will a third-party DLL with an optional reference that nobody installed. I do not try to filter these out, because a damaged plugin can raise the same exception type as a native file, and guessing wrong would hide the very case this is for. The property's comment should say that an entry is not proof of a broken plugin.

Two details remain in building the text. Exception messages may end with a line break, which looks bad in a list, so I trim them. LoaderExceptions could contain nulls, so I filter them the way Types is already filtered. The empty catch around the name building gets the same recording call, which means that method needs to know the path of the DLL; otherwise one silent skip would survive. The comments that speak of two lists and of skipping need to match the new behaviour too.

Tests should pin that a folder with one good plugin and one invalid DLL still yields the good plugin's name and exactly one problem entry starting with the invalid file's name. Another should cover an assembly with several types failing for one shared reason and expect one entry. A third should read the problem list first, before either plugin list, and find it filled. Finally, a second scan should not double any entries, and the one-argument GetLoadableTypes should still return only the usable types without throwing.

@@ -2,7 +2,8 @@
  * Finds plugin classes by scanning the DLLs in the Plugins folder under the monitoring
  * installation path, and keeps two lists of their type names: one for message formatters and one
  * for SMS senders. Reading either list property runs the scan when that list is empty. A scan
- * clears and refills both lists, so the two always come from the same pass. Each entry is a type
+ * clears and refills both lists, so the two always come from the same pass. That pass also fills a
+ * third list, which tells what could not be loaded and why. Each entry of the first two is a type
  * name plus a simple assembly name, and AssemblyResolver finds the assembly for such a name, first
  * among loaded assemblies and then in the same Plugins folder.
  */
@@ -49,6 +50,29 @@
         }
 
         /// <summary>
+        /// What the last scan could not load from the Plugins folder, as "file name: reason" entries
+        /// without repeats. A DLL can be listed here and still supply plugins, when only some of its
+        /// types failed to load. An entry is not proof of a broken plugin: a native library that
+        /// lies in the folder as a dependency is listed too.
+        /// </summary>
+        public static List<string> PluginLoadProblemList
+        {
+            get
+            {
+                // No problems is the normal result, so an empty list alone is no reason to scan.
+                // When all three lists are empty, either no scan has run yet or the last one found
+                // nothing at all.
+                if (formatterPluginsList.Count == 0 &&
+                    smsPluginsList.Count == 0 &&
+                    pluginLoadProblemsList.Count == 0)
+                {
+                    FillTestTypesFromAssemblies();
+                }
+                return pluginLoadProblemsList;
+            }
+        }
+
+        /// <summary>
         /// The lists are cleared at the start of each scan and then filled again.
         /// </summary>
         private static readonly List<string> formatterPluginsList = new List<string>();
@@ -56,14 +80,21 @@
         private static List<string> smsPluginsList = new List<string>();
 
         /// <summary>
-        /// DLLs that fail to load are skipped without error, and a missing Plugins folder leaves
-        /// both lists empty. GetInstallationPath throws when the monitoring product is not
+        /// Cleared and filled by the same scan as the two plugin lists.
+        /// </summary>
+        private static readonly List<string> pluginLoadProblemsList = new List<string>();
+
+        /// <summary>
+        /// DLLs and types that fail to load are skipped without error, and the reasons go to the
+        /// problem list. A missing Plugins folder leaves all three lists empty.
+        /// GetInstallationPath throws when the monitoring product is not
         /// installed, and that exception reaches whoever read the list property.
         /// </summary>
         private static void FillTestTypesFromAssemblies()
         {
             formatterPluginsList.Clear();
             smsPluginsList.Clear();
+            pluginLoadProblemsList.Clear();
             var installationPath = HealthMonitorInstallationPathHelper.GetInstallationPath();
             string pluginsPath = Path.Combine(installationPath, "Plugins");
 
@@ -77,22 +108,45 @@
                     {
                         assembly = Assembly.LoadFrom(pluginAssembly);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        AddLoadProblem(pluginAssembly, e);
                         continue;
                     }
 
-                    formatterPluginsList.AddRange(AddPluginFromAssembly<IMessageFormatter>(assembly));
-                    smsPluginsList.AddRange(AddPluginFromAssembly<ISmsPlugin>(assembly));
-                }
-            }
-        }
-
-        private static List<string> AddPluginFromAssembly<T>(Assembly assembly)
+                    // The types are read once and then searched for both kinds of plugin.
+                    var loaderExceptions = new List<Exception>();
+                    var types = GetLoadableTypes(assembly, loaderExceptions).ToList();
+                    foreach (var loaderException in loaderExceptions)
+                    {
+                        AddLoadProblem(pluginAssembly, loaderException);
+                    }
+
+                    formatterPluginsList.AddRange(AddPluginFromTypes<IMessageFormatter>(types, pluginAssembly));
+                    smsPluginsList.AddRange(AddPluginFromTypes<ISmsPlugin>(types, pluginAssembly));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a "file name: reason" entry unless the list already holds the same one. A single
+        /// missing dependency can fail many types of a DLL with the same message.
+        /// </summary>
+        private static void AddLoadProblem(string pluginAssembly, Exception cause)
+        {
+            // Some messages may end with a line break, hence the Trim.
+            string problem = Path.GetFileName(pluginAssembly) + ": " + cause.Message.Trim();
+            if (!pluginLoadProblemsList.Contains(problem))
+            {
+                pluginLoadProblemsList.Add(problem);
+            }
+        }
+
+        private static List<string> AddPluginFromTypes<T>(IEnumerable<Type> types, string pluginAssembly)
         {
             List<string> typesList = new List<string>();
-            // Types that cannot be loaded, such as those with missing dependencies, are skipped.
-            foreach (var type in GetLoadableTypes(assembly).Where((x) => x.IsClass &&
+            // Types that cannot be loaded have already been left out by GetLoadableTypes.
+            foreach (var type in types.Where((x) => x.IsClass &&
                     !x.IsAbstract &&
                     typeof(T).IsAssignableFrom(x)))
             {
@@ -103,7 +157,10 @@
                     // Type.GetType accepts.
                     typesList.Add(type.FullName + ',' + type.Assembly.GetName().Name);
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    AddLoadProblem(pluginAssembly, e);
+                }
             }
 
             return typesList;
@@ -114,12 +171,22 @@
         /// </summary>
         public static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
+            return GetLoadableTypes(assembly, new List<Exception>());
+        }
+
+        /// <summary>
+        /// Gives the same types, and adds the reasons for the left out ones to loaderExceptions.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<Exception> loaderExceptions)
+        {
             try
             {
                 return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
+                loaderExceptions.AddRange(e.LoaderExceptions.Where((x) => x != null));
+
                 // Types holds null in the slots of types that failed to load; dropping those keeps
                 // the usable ones.
                 return e.Types.Where((x) => x != null);
